The automatic walk to clicked garbage fixes its goal at the moment of the click. If the garbage moves afterwards, the player collects it from wherever it used to lie, or underwater swims after the real object while arrival is still judged at the old spot, and may never finish. A player who is held up out of reach also stays in the walk forever. The walk should follow the garbage on land and underwater. When the player stays stuck for several seconds it should end as an arrival does, without collecting, and leave a warning in the log.

Enter reads the position of the Transform in args[0] into target, and nothing after that refreshes it from the garbage. On land CanMovePosition may rewrite target to a reachable point and the NavMeshAgent gets it through SetDestination, once. From then on the arrival test in AutoMoveToPlayer compares the player with that stored point. The garbage itself is not consulted again for arrival, however far it goes.

Underwater there is a second, contradictory view of the goal. The heading callback computes its direction from m_autoMoveToTargetPlayer.position, the live position, while arrival is still measured from target. As long as the garbage lies still the two agree. Once it drifts, the player swims to one place and is judged at another.

Take garbage clicked at (0, 0, 20) with the player at the origin, and let it drift to (10, 0, 20) just after the click. Without obstacles the player heads straight for (10, 0, 20). The closest that line comes to (0, 0, 20) is about 8.9 units, which is more than the stop distance of 4, so the arrival branch does not run on the way. At the garbage the player is still 10 units from the stored point, and the walk goes on. With target following the garbage, the same swim is about 22.4 units long and ends after about 18.4 of them, when the live distance falls to 4.

The land case fails the other way. Suppose the garbage is clicked at (0, 0, 20), CanMovePosition leaves the point as it is, and the garbage then rolls to (0, 0, 26). Today the player is counted as arrived at z = 16 and ClickGarbage runs with the object 10 units away. With the route following the garbage, the agent is sent onward and the pickup happens within 4 units of the point last planned for.

The other gap is that the branch taken above the stop distance has no way to end by itself. If CanMovePosition reports failure, Enter logs an error and still calls SetDestination with whatever target holds. An agent that ends its path 6 units short simply stands there, and the state stays active because 6 is greater than 4. A swimmer pinned against an obstacle is in the same position.

I make target the single goal and keep it up to date at the start of each movement step, before the distance is taken. Underwater that is a plain copy of the live position. The heading callback then aims at target as well, so heading and arrival cannot disagree. It also no longer touches the Transform, so a heading refresh that falls between the garbage being destroyed and the next null check has nothing dead to read.

On land I do not want to plan a route every frame, since each plan costs a nav-mesh check and a SetDestination call. I remember the raw garbage position the route was planned for and plan again only when the garbage is more than 1 unit from it. That position needs its own field: comparing against target would be wrong, because CanMovePosition may have shifted target, and garbage lying off the mesh would then look as if it had moved on every frame. The price is that target can lag by up to 1 unit, which I accept against a stop distance of 4.

Planning moves into one method that both Enter and the follow step call. It does what Enter does now: start from the garbage position, let CanMovePosition adjust it, log the existing error text on failure, and set the destination either way. Garbage rolling across unreachable ground can therefore log that error again for each new plan, which is truthful and bounded by the distance it covers.

For the held-up player I considered watching whether the distance to the garbage shrinks. That is wrong on land, where a route around a wall can lead away from the goal for a long stretch, and underwater AvoidObstacles bends the heading too. Watching the player's own position is safer. I keep an anchor point; leaving a radius of 0.5 units around it moves the anchor and clears the clock, and 5 seconds inside it count as stuck. Anything faster than a crawl clears that easily.

The clock adds up Time.deltaTime, so paused game time does not count. A new route does not restart it. Otherwise garbage rocking back and forth in an unreachable place could keep a motionless player waiting without limit. The cost is that garbage which becomes reachable at the last moment may still be abandoned, and a second click repairs that. A swimmer who circles widely without getting closer is not caught, because that player really is moving; I leave that case alone.

The state object is constructed once and registered under "AutoMoveToGarbage", so the same instance serves every walk and the clock must be cleared in Enter. I set the anchor to the garbage position there. The stuck test normally runs only when the player is beyond the stop distance, so its first call finds the player well outside the radius and moves the anchor to the player. That avoids asking the entity in Enter for a controller that probably exists only on MyselfEntity.

Giving up should leave by the door that already exists. The arrival branch deletes the timer, clears the Transform and switches to FLOAT with AdjustPlayer, or to Drive. I let a stuck player enter that same branch and make only the pickup depend on real arrival; otherwise a warning with the goal is logged. The arrival test itself keeps its bound: exactly 4 units still counts as arrived, as it does under the present greater-than comparison. Arrival is also tested first, so a player within reach is never treated as stuck.

Garbage that disappears during the walk needs nothing new. The null test at the top still runs before target is refreshed and still sends the entity to ADJUSTPLAYER. Several comments do become false, namely the header, the note on target, the one in Enter saying a moving target is not followed, and the one on when the Transform is cleared, so they have to change along with the behaviour.

Tests should pin the drift to (10, 0, 20) underwater ending in one ClickGarbage call within 4 units of the live position, and the roll to z = 26 on land producing new destinations. A shift of exactly 1 unit on land should produce none. A player held 6 units away should leave the state after 5 seconds of game time with no ClickGarbage call, both in and out of drive state. A second walk started after such a failure should get its full 5 seconds, and garbage that never moves should be collected exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Walks the local player to a clicked garbage object and collects it on arrival. Enter takes the
  * target Transform from args[0], sets animation and camera by drive state, and on land hands a
- * nav-mesh-adjusted destination to the NavMeshAgent. Process checks the distance each frame.
- * Underwater it steers a CharacterController itself, with a repeating timer refreshing the
- * heading. Within the stop distance it calls ClickGarbage and switches to FLOAT or Drive. Exit
- * cancels the timer, clears the movement flags and on land halts the agent.
+ * nav-mesh-adjusted destination to the NavMeshAgent. Process follows the garbage if it moves and
+ * checks the distance each frame. Underwater it steers a CharacterController itself, with a
+ * repeating timer refreshing the heading. Within the stop distance it calls ClickGarbage and
+ * switches to FLOAT or Drive. A player who stays on one spot too long makes the same switch
+ * without collecting. Exit cancels the timer, clears the movement flags and on land halts the
+ * agent.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,9 +19,22 @@
 class StateAutoMoveToGarbage : IEntityState {
     Transform m_autoMoveToTargetPlayer;
     /// <summary>
-    /// Arrival radius in world units, measured against target rather than the live transform.
+    /// Arrival radius in world units, measured against target, which follows the garbage.
     /// </summary>
     float m_autoMoveStopDistance = 4f;
+
+    /// <summary>
+    /// On land, how far the garbage has to move from where the route was planned for before a new
+    /// route is planned.
+    /// </summary>
+    const float ReplanDistance = 1f;
+
+    /// <summary>
+    /// The player is stuck after staying within StuckRadius world units of one spot for
+    /// StuckTimeout seconds of game time.
+    /// </summary>
+    const float StuckRadius = 0.5f;
+    const float StuckTimeout = 5f;
 
     Vector3 curDirection;
 
@@ -32,10 +47,23 @@
     Vector3 raycastScale = new Vector3(0, 2, 3);
     List<Vector3> paths;
     /// <summary>
-    /// Captured once in Enter; on land CanMovePosition may rewrite it through its ref parameter to
-    /// a reachable point.
+    /// The point the walk heads for. Underwater it is the garbage position of the current frame. On
+    /// land it is set when a route is planned, and CanMovePosition may rewrite it through its ref
+    /// parameter to a reachable point.
     /// </summary>
     Vector3 target;
+
+    /// <summary>
+    /// Garbage position the land route was planned for, before CanMovePosition adjusted it.
+    /// </summary>
+    Vector3 m_routePlannedFor;
+
+    /// <summary>
+    /// Spot the player was last seen moving away from, and the seconds spent near it since.
+    /// </summary>
+    Vector3 m_stuckAnchor;
+    float m_stuckTime;
+
     public StateAutoMoveToGarbage()
     {
     }
@@ -79,25 +107,18 @@
                 instance.ChangeMotionState(CameraStates.Drive);
         }
 
-        // args[0] must be a Transform. Its position is read only here, so a moving target is not
-        // followed.
+        // args[0] must be a Transform. Its position is read here for the start of the walk and
+        // again in every Process call, so a moving target is followed.
         m_autoMoveToTargetPlayer = (Transform)args[0];
         target = m_autoMoveToTargetPlayer.position;
+        // The same state object serves every walk, so the stuck clock starts afresh here. The
+        // first check moves the anchor from the garbage to the player.
+        m_stuckAnchor = target;
+        m_stuckTime = 0f;
         if (Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
         {
             m_autoMoveStopDistance = 4;
-            bool canMove = NavMeshCheck.CanMovePosition(m_autoMoveToTargetPlayer.position, ref target);
-            if (canMove)
-            {
-            }
-            else
-            {
-                Debug.LogError("无法到达路径点 :" + m_autoMoveToTargetPlayer.position);
-            }
-
-            // SetDestination runs whether CanMovePosition succeeded or not, using target as that
-            // call left it.
-            player.NavAgent.SetDestination(target);
+            PlanLandRoute(entity);
         }
     }
 
@@ -131,14 +152,16 @@
     }
 
     public void AutoMoveToPlayer(MyselfEntity en) {
-        // A null target, cleared on arrival or in Exit, sends the entity to ADJUSTPLAYER instead
-        // of moving it.
+        // A null target, cleared when the walk ends or in Exit, sends the entity to ADJUSTPLAYER
+        // instead of moving it.
         if (m_autoMoveToTargetPlayer == null) {
             en.ChangeMotionState("ADJUSTPLAYER");
             return;
         }
-        Vector3 direction = target - en.CharacterCtrl.transform.position;
-        if (direction.magnitude > m_autoMoveStopDistance)
+        FollowTarget(en);
+        Vector3 playerPosition = en.CharacterCtrl.transform.position;
+        bool arrived = (target - playerPosition).magnitude <= m_autoMoveStopDistance;
+        if (!arrived && !IsStuck(playerPosition))
         {
             // On land the NavMeshAgent does the walking; this branch only picks fish or vehicle
             // animations.
@@ -169,10 +192,11 @@
                         int oceanFarLayer = Utils.GetLayerByName(LayerEnum.OceanFar);
                         // Each layer index is shifted into its own bit.
                         int raycastMask = (1 << defultLayer) | (1 << oceanFarLayer) | (1 << fishLayer);
-                        // The callback aims at the live target position and lets AvoidObstacles
-                        // bend curDirection away from hits on the three masked layers.
-                        direction = m_autoMoveToTargetPlayer.position - en.CharacterCtrl.transform.position;
-                        curDirection = direction.normalized;
+                        // The callback aims at target, the same point arrival is measured from, and
+                        // lets AvoidObstacles bend curDirection away from hits on the three masked
+                        // layers.
+                        Vector3 heading = target - en.CharacterCtrl.transform.position;
+                        curDirection = heading.normalized;
 
                         ObstacleCheck.AvoidObstacles(en.Transform, ref curDirection, raycastScale, raycastMask);
                     });
@@ -197,10 +221,18 @@
             }
         }
         else{
-            // On arrival the target must carry a GarbageItem, whose ClickGarbage performs the
-            // pickup before the state change.
-            var goItem = m_autoMoveToTargetPlayer.GetComponent<GarbageItem>();
-            goItem.ClickGarbage();
+            if (arrived)
+            {
+                // On arrival the target must carry a GarbageItem, whose ClickGarbage performs the
+                // pickup before the state change.
+                var goItem = m_autoMoveToTargetPlayer.GetComponent<GarbageItem>();
+                goItem.ClickGarbage();
+            }
+            else
+            {
+                // A stuck player leaves the state the same way, but the garbage stays where it is.
+                Debug.LogWarning("无法靠近目标，停止自动移动 :" + target);
+            }
             Core.TimerHeap.DelTimer(m_checkObstacleTimer);
             m_autoMoveToTargetPlayer = null;
 
@@ -219,4 +251,57 @@
         }
 
     }
+
+    /// <summary>
+    /// Brings target up to date with the garbage. On land this means a new route, so it is done
+    /// only after the garbage has moved more than ReplanDistance.
+    /// </summary>
+    void FollowTarget(EntityParent entity)
+    {
+        Vector3 position = m_autoMoveToTargetPlayer.position;
+        if (!Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
+        {
+            target = position;
+        }
+        else if ((position - m_routePlannedFor).sqrMagnitude > ReplanDistance * ReplanDistance)
+        {
+            PlanLandRoute(entity);
+        }
+    }
+
+    /// <summary>
+    /// Sends the NavMeshAgent to the current garbage position, or to the reachable point that
+    /// CanMovePosition puts in its place.
+    /// </summary>
+    void PlanLandRoute(EntityParent entity)
+    {
+        var player = (PlayerEntity)entity;
+        m_routePlannedFor = m_autoMoveToTargetPlayer.position;
+        target = m_routePlannedFor;
+        if (!NavMeshCheck.CanMovePosition(m_routePlannedFor, ref target))
+        {
+            Debug.LogError("无法到达路径点 :" + m_routePlannedFor);
+        }
+
+        // SetDestination runs whether CanMovePosition succeeded or not, using target as that
+        // call left it.
+        player.NavAgent.SetDestination(target);
+    }
+
+    /// <summary>
+    /// Called once per frame while the player is out of reach. The player's own movement is watched
+    /// instead of the distance left, because a detour may lead away from the garbage for a while.
+    /// </summary>
+    bool IsStuck(Vector3 position)
+    {
+        if ((position - m_stuckAnchor).sqrMagnitude > StuckRadius * StuckRadius)
+        {
+            m_stuckAnchor = position;
+            m_stuckTime = 0f;
+            return false;
+        }
+
+        m_stuckTime += Time.deltaTime;
+        return m_stuckTime >= StuckTimeout;
+    }
 }
